A LogPoint holds knock retard for each cylinder in six separate fields, kr_1 to kr_6, and offers no way to look at them together. Any code that wants to know whether a sample shows knock, how bad it is, or which cylinder is worst has to repeat six comparisons. It also has to pick a sign convention for itself. I would like each sample to answer these questions directly:

- the retard for a given cylinder number, with a clear error for a bad number
- all six values in cylinder order
- the largest and the total retard
- how many cylinders are pulling timing
- which cylinder is worst

The stored fields and the constructor must stay exactly as they are.

The struct stores one datalog line as a flat set of public fields. Knock retard comes in as six separate decimals, kr_1 through kr_6, one per cylinder. The constructor copies each argument into its field and does nothing more. Nothing in the struct treats the six values as a group. A chart, a summary or a warning about knock has to name all six fields. It then has to compare them and decide for itself how a negative reading counts. That logic is per-sample and belongs to the data point, so adding it here is the natural fix. Spreading it across the form and its charts is the alternative I want to avoid.

I want the new members to be computed on read, not stored. Storing would change the struct's field set. The form keeps the log in a LogPoint[5000] array. Tests pull that array out by reflection and serialise specific fields by name. Extra stored state would have to be filled in by the constructor, and it could drift from kr_1..kr_6 if someone later assigns a field directly. Read-only properties avoid all of that. The constructor, the field order and the CSV-style join of fields stay as they are.

The pieces are these:

- A constant CylinderCount of 6, sitting next to the fields, so the valid range is stated once.
- A KnockRetard property that returns a fresh array in cylinder order, index 0 being cylinder 1.
- GetKnockRetard(int cylinder), which takes a 1-based cylinder number because that is how the fields are named. It throws ArgumentOutOfRangeException outside 1..CylinderCount. That exception needs a using for System, which the file currently lacks. System.Linq is already imported, and I use it for the aggregates.
- MaxKnockRetard, the largest magnitude.
- TotalKnockRetard, the sum of magnitudes.
- KnockingCylinders, the count of cylinders with a non-zero value.
- WorstKnockCylinder, the 1-based number of the cylinder with the largest magnitude.

I use magnitudes on purpose. Depending on the logger, retard is probably recorded as positive degrees. Some sources may log it as a negative correction. Taking Math.Abs means neither convention makes a knocking cylinder look like the best one. It also keeps MaxKnockRetard from returning a negative number when every value is negative.

I considered keeping KnockRetard as a cached array field. Returning a new array each time is safer here. LogPoint is a mutable struct, and a shared array would let a caller change the sample's knock data through the returned array without touching kr_1..kr_6. The aggregates each build the array once per call. That is six decimals and cheap compared with drawing a chart.

Edge cases matter mostly for default values. The array in the form is allocated with 5000 default LogPoints, and only the first dataPOS are filled. For a default sample every kr is 0. MaxKnockRetard and TotalKnockRetard are then 0, KnockingCylinders is 0, and WorstKnockCylinder is 0. I use 0 as the "no knock" answer because it can never be a valid cylinder number. For ties, WorstKnockCylinder keeps the lowest cylinder number, because the loop only replaces on a strictly greater magnitude. GetKnockRetard(0) and GetKnockRetard(7) both throw, and the message names the allowed range.

Here are two worked examples:

- kr_1..kr_6 = 0, 1.5, 0, -0.75, 0, 0. Today a caller sees six unrelated decimals. With the new members, MaxKnockRetard is 1.5, TotalKnockRetard is 2.25, KnockingCylinders is 2, WorstKnockCylinder is 2, and GetKnockRetard(4) is -0.75.
- kr values of 2, 2, 0, 0, 0, 0. MaxKnockRetard is 2, KnockingCylinders is 2, and WorstKnockCylinder is 1, because of the tie rule.

I also add a short comment at the kr assignments in the constructor pointing to the grouped accessor. None of the existing comments about fuelp or dmebt become false, so they stay.

A test should pin down the following:

- A default LogPoint gives zeros everywhere and worst cylinder 0.
- The mixed-sign sample above gives the listed values.
- Ties resolve to the lower cylinder.
- GetKnockRetard agrees with each kr field for 1..6 and throws ArgumentOutOfRangeException for 0 and 7.
- Changing the returned KnockRetard array does not change the sample.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace RENTERO
@@ -11,6 +12,11 @@
         public double timestamp;
 
         public decimal boost, dmetarget, dmeboost, ignadv, fuelp, afr, avgign, dmebt, egt, afr2, cps, kr_1, kr_2, kr_3, kr_4, kr_5, kr_6,boost2,trims2;
+
+        /// <summary>
+        /// Number of cylinders covered by the knock retard fields kr_1 to kr_6.
+        /// </summary>
+        public const int CylinderCount = 6;
 
         /// <summary>
         /// Arguments are matched by position only, and the parameter order does not follow the
@@ -51,6 +57,7 @@
 
             this.afr2 = afr2;
             this.cps = cps;
+            // Per-cylinder knock retard, cylinder 1 to 6; read them together through KnockRetard.
             this.kr_1 = kr_1;
             this.kr_2 = kr_2;           
             this.kr_3 = kr_3;
@@ -66,5 +73,51 @@
             this.trims2 = trims2;
             this.mph = mph;
         }
+
+        /// <summary>
+        /// Knock retard of every cylinder in cylinder order (index 0 is cylinder 1), as a new array.
+        /// </summary>
+        public decimal[] KnockRetard
+        {
+            get { return new decimal[] { kr_1, kr_2, kr_3, kr_4, kr_5, kr_6 }; }
+        }
+
+        /// <summary>
+        /// Knock retard of one cylinder, numbered from 1 to CylinderCount.
+        /// </summary>
+        public decimal GetKnockRetard(int cylinder)
+        {
+            if (cylinder < 1 || cylinder > CylinderCount)
+                throw new ArgumentOutOfRangeException("cylinder", cylinder, "Cylinder must be between 1 and " + CylinderCount + ".");
+            return KnockRetard[cylinder - 1];
+        }
+
+        /// <summary>Largest knock retard magnitude over all cylinders.</summary>
+        public decimal MaxKnockRetard { get { return KnockRetard.Max(k => Math.Abs(k)); } }
+
+        /// <summary>Sum of knock retard magnitudes over all cylinders.</summary>
+        public decimal TotalKnockRetard { get { return KnockRetard.Sum(k => Math.Abs(k)); } }
+
+        /// <summary>Number of cylinders with non-zero knock retard.</summary>
+        public int KnockingCylinders { get { return KnockRetard.Count(k => k != 0); } }
+
+        /// <summary>
+        /// Cylinder number (1 to CylinderCount) with the largest retard magnitude, or 0 when no cylinder knocks.
+        /// Ties go to the lowest cylinder number.
+        /// </summary>
+        public int WorstKnockCylinder
+        {
+            get
+            {
+                decimal[] kr = KnockRetard;
+                int worst = 0;
+                decimal most = 0;
+                for (int i = 0; i < kr.Length; i++)
+                {
+                    if (Math.Abs(kr[i]) > most) { most = Math.Abs(kr[i]); worst = i + 1; }
+                }
+                return worst;
+            }
+        }
     }
 }
